Skipping the tutorial can fail to restart the enemies. The skip path resumes enemies from a list that only the timed tutorial fills, so it may be empty or out of date. Skipping at any moment should reliably resume every enemy currently in the scene.

Today `Update` refreshes `objs` with `GameObject.FindGameObjectsWithTag ("Enemy")` on every frame, and only inside its `!Skip` branch and the mission/level condition. `stopEnemies` and `ResumeEnemies` iterate over that field. The comment above the refresh claims both helpers act on the enemies present when they are called. That only holds when they are called from inside `Update` in the same frame. `SkipTutorial` is driven by the skip button and calls `ResumeEnemies` directly, so it uses whatever `objs` held after the last `Update`.

This breaks in two ways. `StartTutorial` activates `btnSkip`. If the player taps it before this component's `Update` has run the refresh, `objs` is still null. The `foreach` in `ResumeEnemies` then throws a NullReferenceException. `temporaryEnemy` has already been resumed and input enabled, but the other sharks are never told to `Resume`, re-enable their animator or `MoveMe`. If an enemy is destroyed between the last `Update` and the tap, the stale array still holds it. Accessing `obj.transform` then throws a missing-reference error partway through the loop. It also misses any enemy spawned since that frame.

The helpers should collect the enemies themselves at the moment they act. Refreshing `objs` inside `SkipTutorial` alone would also work, but it would leave the same hidden dependency for any future caller. Doing it inside `stopEnemies` and `ResumeEnemies` makes the old comment's promise true on every path. The per-frame search in `Update` then has no purpose, so it goes away along with its now-inaccurate comment. The timed freeze at one second and the final resume still call these helpers, so they get the same lists they got before.

For example, take a tap on skip in the frame `StartTutorial` runs. Today it throws at the `foreach` with `objs == null`. Afterwards the helper finds every tagged enemy, and each one resumes, animates and moves. When an enemy is destroyed just before the tap, the new lookup no longer returns it. A test should cover skipping immediately after `StartTutorial` and after an enemy is removed, and check that no exception occurs and that all remaining enemies move.

@@ -57,9 +57,6 @@
 	void Update () {
 		if (!Skip) {
 			if (PlayerPrefs.GetInt ("NextMissionNum") == 0 || PlayerPrefs.GetInt ("NextMissionNum") == 1 || PlayerPrefs.GetInt ("thisLevel") == 1) {
-				// The enemy list is refreshed every frame, so stopEnemies and ResumeEnemies act on
-				// the enemies present when they are called.
-				objs = GameObject.FindGameObjectsWithTag ("Enemy");
 				// The half-second window plus the enemystop flag makes the freeze happen once, on
 				// the first frame after one second.
 				if (Time.time >= TutorialStartTime + 1.0f && Time.time < TutorialStartTime + 1.5f && !enemystop) {
@@ -147,6 +144,9 @@
 	}
 
 	void ResumeEnemies(){
+		// Collect the enemies present now rather than relying on an earlier frame's list, because
+		// SkipTutorial can call this before Update has collected them or after one was destroyed.
+		objs = GameObject.FindGameObjectsWithTag ("Enemy");
 		temporaryEnemy.GetComponent<NavMeshAgent> ().Resume ();
 		foreach (GameObject obj in objs) {
 			obj.transform.GetComponent<Shark_AI> ().agent.Resume ();
@@ -157,6 +157,8 @@
 	}
 
 	void stopEnemies(){
+		// Act on the enemies present when the freeze happens.
+		objs = GameObject.FindGameObjectsWithTag ("Enemy");
 		temporaryEnemy.GetComponent<NavMeshAgent> ().Stop ();
 		foreach (GameObject obj in objs) {
 			obj.transform.GetComponent<Shark_AI> ().agent.Stop ();
